The subscription tests are weaker than their names and comments claim. The pending-confirmation test would still pass if the second handler sent its own subscription to the device. The refused-subscription test never checks that the retry's handler is the only one kept. No test covers a shared pending subscription that the device refuses, or a fresh subscription after a group has been fully torn down. The fake device also drops the indicate flag it receives. These tests should actually catch the regressions they are named for, since the grouping logic is easy to break without anyone noticing.

The fake device records only two things: the bytes of each write, and the subscribe flag of each device-level subscription call. Its override takes a handle, a subscribe flag and an indicate flag, and it keeps only the second. The indicate flag that the library passes down is thrown away. So nothing in these tests shows that a handler asking for indications causes the device to be asked for indications. I want a third list beside Subscriptions that keeps that flag. The doc comment above the class has to mention it, because the comment lists what the device records.

HandlersThatSubscribeBeforeTheDeviceConfirmsJoinOneGroup is meant to pin down that a second handler arriving while the first device subscription is unconfirmed joins that group. Today it starts both calls, completes Confirm with true, checks both results are true, sends one notification and expects calls to be 2. A broken library could send the second subscription to the device as well, and both handlers would still be called. The test therefore does not separate joining from subscribing twice. The fix is to check, before SetResult, that neither task has completed and that Subscriptions holds exactly one true. I then check it again after the notification, so nothing extra reached the device once the confirmation arrived. IsCompleted is the right probe: the base method probably awaits the task the override returns, and that task is Confirm's, which is still pending.

The converse case has no test at all: handlers joined to a pending group when the device says no. If the library handed the device's answer only to the first caller, or left the joined handler in a group that was never confirmed, no current test would notice. I want a new fact that mirrors the pending test. It starts two subscriptions on fff7, completes Confirm with false, and expects both results to be false. A notification must then reach nobody, and Subscriptions must still be a single true. The existing comment says that joined calls "finish with its result", so sharing false is what the library is meant to do.

The same new test should then show that the failed group is gone. Setting Confirm back to null makes the override answer with Answer, which defaults to true. A third subscription must reach the device again, so Subscriptions becomes true, true. The next notification must call exactly one handler. If the refused group were still around, the third handler would join it silently and Subscriptions would stay at a single entry. If the refused handlers were kept, calls would come out as 3 instead of 1. All three calls pass false for indicate, so the new list should read false, false.

AFailedSubscriptionLeavesNoGroupBehind has a quieter gap. It asserts calls is 0 only at the very end, after the retry, and nothing is ever notified after the retry. So it never shows that the refused handler is absent once a real group exists. I want the 0 check moved up to sit right after the first notification, where it belongs. Then, after the retry, a second notification must raise calls to exactly 1. Under the present lines a library that kept the refused handler and added the retry's handler to a new group would pass. Under the new lines calls would be 2 and the test fails.

In the same test, Assert.Equal(2, device.Subscriptions.Count) becomes an equality against true, true. That is strictly stronger: a count of two made of a subscribe and an unsubscribe would no longer pass. The test subscribes with indicate true both times, so the new indicate list must read true, true. That is the only place where a true indicate flag is checked end to end.

OneDeviceSubscriptionServesAllHandlersOfACharacteristic ends by showing that unsubscribing after the last handler is gone returns false. It never shows that the characteristic can be subscribed again cleanly. A library that left an empty group behind might let a later handler join it without asking the device. That would leave the device unsubscribed while the code believes otherwise. I want a closing step in which first subscribes again. Subscriptions must become true, false, true. A notification with value 5 must then add only "first 5" to seen, giving "first 1", "second 1", "second 3", "first 5".

Earlier in that test, fff6 is used only to show that an unknown characteristic's notification reaches nobody. I also want to check that removing a handler from fff6, which never had a group, returns false and leaves Subscriptions at the single true. This is probably the same path that makes the final unsubscribe on fff7 return false, since there is no group for the handle in either case. It also guards against an unsubscribe that matches on the delegate alone and tears down fff7's group by mistake.

I keep the unsubscribe steps in OneDevice away from the indicate list. What the library passes for indicate when it unsubscribes is not pinned down anywhere, and I do not want to assert a value the tests never defined. The indicate checks therefore stay in the two tests that only subscribe.

Adding the list to the fake device is purely additive. The override still returns Confirm's task or Answer exactly as before, and it appends to Subscriptions in the same order, so every existing assertion on Writes and Subscriptions means what it meant. No library name changes. The new test uses only what the fake device and the existing tests already call: SubscribeCharacteristic with a handler, NotifyCharacteristic, and the Confirm and Answer fields.

A worked example shows the difference for the pending test. Suppose a faulty library sent both subscriptions to the device. The present test would see results true and true and calls equal to 2, and it passes. The new lines see Subscriptions as true, true before SetResult and fail at once. For the refused test, suppose the library kept the refused handler. The present lines end with calls 0 and two recorded subscriptions, and pass. The new lines notify after the retry, see calls equal to 2, and fail.

I leave the write-encoding and diagnostics tests alone. Their checks already match their comments, and the gaps here are all in how handlers are grouped around the single device subscription.

@@ -12,14 +12,15 @@
     public class BleTests
     {
         /// <summary>
-        /// Records each write's bytes and each device-level subscribe flag; Answer fixes the
-        /// subscription result, and Confirm, when set, keeps subscriptions pending until the test
-        /// completes it.
+        /// Records each write's bytes and each device-level subscribe and indicate flag; Answer
+        /// fixes the subscription result, and Confirm, when set, keeps subscriptions pending until
+        /// the test completes it.
         /// </summary>
         class TestDevice : Device
         {
             public readonly List<byte[]> Writes = new List<byte[]>();
             public readonly List<bool> Subscriptions = new List<bool>();
+            public readonly List<bool> Indications = new List<bool>();
             public bool Answer = true;
             public TaskCompletionSource<bool> Confirm;
 
@@ -27,7 +28,7 @@
             public override DescriptorHandle GetDescriptorHandle(Uuid serviceUUID, Uuid characteristicUUID, Uuid descriptorUUID) => new DescriptorHandle(serviceUUID, characteristicUUID, descriptorUUID);
             public override Task<byte[]> ReadCharacteristic(CharacteristicHandle handle) => Task.FromResult<byte[]>(null);
             public override Task<bool> WriteCharacteristic(CharacteristicHandle handle, byte[] data) { Writes.Add(data); return Task.FromResult(true); }
-            public override Task<bool> SubscribeCharacteristic(CharacteristicHandle handle, bool subscribe, bool indicate) { Subscriptions.Add(subscribe); return Confirm?.Task ?? Task.FromResult(Answer); }
+            public override Task<bool> SubscribeCharacteristic(CharacteristicHandle handle, bool subscribe, bool indicate) { Subscriptions.Add(subscribe); Indications.Add(indicate); return Confirm?.Task ?? Task.FromResult(Answer); }
         }
 
         static CharacteristicHandle Handle(string characteristic) => new CharacteristicHandle(new Uuid("181a"), new Uuid(characteristic));
@@ -79,6 +80,10 @@
             // A notification for fff6 has no handlers and reaches nobody.
             device.NotifyCharacteristic(Handle("fff6"), new byte[] { 2 }, DateTime.Now);
             Assert.Equal(new[] { "first 1", "second 1" }, seen);
+            // Removing a handler from fff6, which never had a group, fails without reaching the
+            // device or disturbing the fff7 group.
+            Assert.False(device.UnsubscribeCharacteristic(Handle("fff6"), first).Result);
+            Assert.Equal(new[] { true }, device.Subscriptions);
 
             // Removing one handler keeps the device subscribed for the other, so value 3 reaches
             // only the second handler.
@@ -92,6 +97,12 @@
             device.NotifyCharacteristic(Handle("fff7"), new byte[] { 4 }, DateTime.Now);
             Assert.Equal(new[] { "first 1", "second 1", "second 3" }, seen);
             Assert.False(device.UnsubscribeCharacteristic(Handle("fff7"), second).Result);
+            // Subscribing again after the group is gone reaches the device anew, recording another
+            // true, and the new handler alone hears value 5.
+            Assert.True(device.SubscribeCharacteristic(Handle("fff7"), false, first).Result);
+            Assert.Equal(new[] { true, false, true }, device.Subscriptions);
+            device.NotifyCharacteristic(Handle("fff7"), new byte[] { 5 }, DateTime.Now);
+            Assert.Equal(new[] { "first 1", "second 1", "second 3", "first 5" }, seen);
         }
 
         [Fact]
@@ -103,13 +114,44 @@
             // finish with its result once SetResult runs.
             Task<bool> first = device.SubscribeCharacteristic(Handle("fff7"), false, (d, c, v, w) => calls++);
             Task<bool> second = device.SubscribeCharacteristic(Handle("fff7"), false, (d, c, v, w) => calls++);
+            // Neither call finishes before the device answers, and only the first reached the
+            // device; the second waits on the same confirmation instead of asking again.
+            Assert.False(first.IsCompleted);
+            Assert.False(second.IsCompleted);
+            Assert.Equal(new[] { true }, device.Subscriptions);
             device.Confirm.SetResult(true);
             Assert.True(first.Result);
             Assert.True(second.Result);
             device.NotifyCharacteristic(Handle("fff7"), new byte[] { 1 }, DateTime.Now);
-            // One notification calls both handlers, so the second joined the first's pending group
-            // and was not lost.
+            // One notification calls both handlers, and the device still holds one subscription,
+            // so the second joined the first's pending group and was not lost.
             Assert.Equal(2, calls);
+            Assert.Equal(new[] { true }, device.Subscriptions);
+        }
+
+        [Fact]
+        public void HandlersThatJoinAPendingSubscriptionShareItsFailure()
+        {
+            var device = new TestDevice { Confirm = new TaskCompletionSource<bool>() };
+            int calls = 0;
+            // The second handler joins while the device has not yet answered; when it refuses,
+            // both calls return false and neither handler is kept.
+            Task<bool> first = device.SubscribeCharacteristic(Handle("fff7"), false, (d, c, v, w) => calls++);
+            Task<bool> second = device.SubscribeCharacteristic(Handle("fff7"), false, (d, c, v, w) => calls++);
+            device.Confirm.SetResult(false);
+            Assert.False(first.Result);
+            Assert.False(second.Result);
+            device.NotifyCharacteristic(Handle("fff7"), new byte[] { 1 }, DateTime.Now);
+            Assert.Equal(0, calls);
+            Assert.Equal(new[] { true }, device.Subscriptions);
+            // The refused group is gone, so a later subscription asks the device again and its
+            // handler alone hears the next notification.
+            device.Confirm = null;
+            Assert.True(device.SubscribeCharacteristic(Handle("fff7"), false, (d, c, v, w) => calls++).Result);
+            Assert.Equal(new[] { true, true }, device.Subscriptions);
+            Assert.Equal(new[] { false, false }, device.Indications);
+            device.NotifyCharacteristic(Handle("fff7"), new byte[] { 2 }, DateTime.Now);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -121,12 +163,17 @@
             // the notification that follows calls nothing.
             Assert.False(device.SubscribeCharacteristic(Handle("fff7"), true, (d, c, v, w) => calls++).Result);
             device.NotifyCharacteristic(Handle("fff7"), new byte[] { 1 }, DateTime.Now);
+            Assert.Equal(0, calls);
             device.Answer = true;
-            // The retry reaches the device again, giving two recorded calls, so the failed attempt
-            // left no group for it to join.
+            // The retry reaches the device again, giving two recorded calls, both asking for
+            // indications, so the failed attempt left no group for it to join.
             Assert.True(device.SubscribeCharacteristic(Handle("fff7"), true, (d, c, v, w) => calls++).Result);
-            Assert.Equal(2, device.Subscriptions.Count);
-            Assert.Equal(0, calls);
+            Assert.Equal(new[] { true, true }, device.Subscriptions);
+            Assert.Equal(new[] { true, true }, device.Indications);
+            // The next notification calls the retry's handler once, so the refused handler was
+            // not kept alongside it.
+            device.NotifyCharacteristic(Handle("fff7"), new byte[] { 2 }, DateTime.Now);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
